PersoanaDrepturiEntity accepts a negative IndiceInflatie without complaint. A price index below zero has no meaning, and any amount adjusted with it would come out with its sign flipped, far from the place where the bad value came in. Assigning a negative index should fail at once and leave the previous value in place, and a serialized instance that carries one should fail to restore. Zero must remain acceptable, because that is what an instance with no index set holds. The money amounts must go on accepting negative values, and valid indices must read back exactly as written.

IndiceInflatie is a bare property today: the setter copies whatever it receives into _indiceInflatie, and the getter returns it. The field's own comment says that no range is enforced. That is reasonable for most of this class, which is a flat set of stored numbers, but an index is a different sort of value from a payroll amount. It is a factor, as the 1.0523m in the field comment suggests, and a factor below zero cannot describe any movement in prices.

The harm is that the mistake stays silent. If a caller assigns -1.0523m, the present setter stores it and the getter hands it back. A caller that multiplies a difference of 1000 by it then gets -1052.3, so money owed turns into money to recover. The class does not do that multiplication itself, so the wrong sign would show up somewhere else, probably in a total, with nothing pointing back to the assignment that caused it.

The natural place to stop this is the setter, before the field is written. I compare with zero and throw ArgumentOutOfRangeException, passing the offending value so that it appears in the error. With the check ahead of the assignment, a rejected write has no effect: an instance holding 1.0523m that is then given -1.0523m throws and still reads 1.0523m. An accepted value is stored as it is, so 1.0523m still comes back with its scale intact.

The bound needs care, because zero is also an implausible index. A new instance holds zero, though, and the field comment says so. Code that copies one entity to another, or that loads a row whose index was never filled in, will probably assign that zero explicitly. Rejecting it would make the default state impossible to write back, so only values strictly below zero are refused. Decimal can also carry a negative zero, but that compares equal to zero and passes, which is what I want.

I am not adding an upper limit. The property has no documented unit beyond the example value, and an index expressed against a base of one hundred would be just as sensible a number as 1.0523m. Any ceiling I picked would be a guess about how callers express it. The sign is the one thing I can rule out without knowing more.

Extending the check to the other decimals is tempting, and it would be wrong. The payroll service fills DrepturiCumulCuvenit by subtracting holiday pay from gross income, so a negative amount is a possible outcome there. Corrections and recoveries are probably negative in other components as well. The rule therefore applies to the index alone, and the amount properties stay as they are.

The setter does not cover every way in. The class is marked serializable, and formatters that work on fields fill _indiceInflatie directly, without calling the property. A negative index saved earlier, or produced by a process without the check, would come back unnoticed. I want the same rule at that door, so a private method marked with OnDeserialized looks at the restored field and throws SerializationException if it is negative. That is the exception type callers already expect from a failed restore, and it only needs the System.Runtime.Serialization namespace imported.

Failing there is a deliberate choice over quietly resetting the index to zero. A reset would hide the corruption and give a caller a zero factor, which wipes out an amount instead of flipping it. The cost is that an old serialized instance with a negative index no longer loads. I accept that, since such an instance could not give a correct result anyway. The callback is a method and adds no field or property, so it leaves the serialized shape alone and gives the table mapping no new property to pick up.

Several comments stop being true and have to follow. The header says the class carries no logic and that a value read back is the value last written, which after a refused write is no longer the value last attempted. The note above IndemnizConducerePr says each decimal property passes straight through, so it needs the exception named. The field comment must give the new lower bound instead of saying there is none, and the property should document what it throws.

Tests should pin down the boundary and the absence of side effects. Assigning -0.0001m must throw, with the previous index still readable afterwards, while 0m and 1.0523m must be accepted and read back unchanged. A negative amount such as -50m in DrepturiCumulCuvenit must still be accepted. For the restore path, a test has to put the negative number into the private field by reflection, since the setter no longer allows it, then serialize the instance and expect the restore to fail. An untouched instance with its zero index must survive the same round trip.

@@ -1,15 +1,17 @@
 /*
  * Holds, for one person and one employment record, a flat set of decimal amounts keyed by two Guid
  * identifiers. The EdupayTable attribute ties the class to the PersoanaDrepturiOUG48 table, and
- * the class is marked serializable. It carries no logic: every property is a get/set pair over its
- * own private field, so a value read back is exactly the value last written, and a new instance
- * reads zero for every decimal. Amounts are grouped by name suffix into Pr, Comp and CompOUG20
+ * the class is marked serializable. Every property is a get/set pair over its own private field,
+ * so a value read back is exactly the value last accepted, and a new instance reads zero for every
+ * decimal. The only check is on IndiceInflatie, which may not be negative, whether it is assigned
+ * or restored from a serialized instance. Amounts are grouped by name suffix into Pr, Comp and CompOUG20
  * values, then into Primit/Cuvenit pairs, and end with totals and an index. No setter reads or
  * changes any other field, so callers may fill the properties in any order, and one extra long
  * identifier is flagged NonDb.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using DorleDor.Common;
 
 namespace EduPayOUG48.Entities
@@ -186,7 +188,9 @@
         private decimal _totalDiffInflatie;
         /// <summary>
         /// Kept as decimal like the money fields, so a value such as 1.0523m round-trips exactly,
-        /// with its scale. No range is enforced, and zero is what an unset instance holds.
+        /// with its scale. Negative values are refused by the setter and after deserialization.
+        /// Zero is allowed, because it is what an unset instance holds, and there is no upper
+        /// limit.
         /// </summary>
         private decimal _indiceInflatie;
         /// <summary>
@@ -211,7 +215,8 @@
         public Guid PersoanaIncadrareId { [MethodImpl(MethodImplOptions.NoInlining)] get { return _persoanaIncadrareId; } 
 				[MethodImpl(MethodImplOptions.NoInlining)] set {_persoanaIncadrareId = value; } }
         /// <summary>
-        /// Each decimal property below passes straight through to its field. Setting
+        /// Each decimal property below, except IndiceInflatie with its check for negative values,
+        /// passes straight through to its field. Setting
         /// IndemnizConducerePr to 150.250m and reading it back returns 150.250m, trailing zero
         /// included, since decimal keeps its scale and nothing here rounds.
         /// </summary>
@@ -344,9 +349,24 @@
         public decimal TotalDiffInflatie{ [MethodImpl(MethodImplOptions.NoInlining)] get { return _totalDiffInflatie; } [MethodImpl(MethodImplOptions.NoInlining)] set { _totalDiffInflatie = value; } }
         /// <summary>
         /// Setting IndiceInflatie does not recompute TotalDiffInflatie or TotalDiff. A caller
-        /// changing the index must update those itself if they depend on it.
-        /// </summary>
-        public decimal IndiceInflatie{ [MethodImpl(MethodImplOptions.NoInlining)] get { return _indiceInflatie; } [MethodImpl(MethodImplOptions.NoInlining)] set { _indiceInflatie = value; } }
+        /// changing the index must update those itself if they depend on it. A negative index is
+        /// refused before the field is written, so the previous value stays in place. Zero is
+        /// accepted and means that no index has been set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public decimal IndiceInflatie
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return _indiceInflatie; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (value < 0m)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "IndiceInflatie cannot be negative.");
+                }
+                _indiceInflatie = value;
+            }
+        }
 
         /// <summary>
         /// Unlike every other property, this one carries EdupayColumn, with NonDb = true. It is
@@ -362,5 +382,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)] public PersoanaDrepturiEntity()
         {
         }
+
+        /// <summary>
+        /// Field-based formatters fill _indiceInflatie without going through the IndiceInflatie
+        /// setter, so the same lower bound is checked here once the instance has been restored.
+        /// The amounts are not checked, since they may be negative.
+        /// </summary>
+        /// <exception cref="SerializationException">The restored index is negative.</exception>
+        [OnDeserialized]
+        private void VerificaDupaDeserializare(StreamingContext context)
+        {
+            if (_indiceInflatie < 0m)
+            {
+                throw new SerializationException("IndiceInflatie cannot be negative, but the serialized instance holds " + _indiceInflatie + ".");
+            }
+        }
     }
 }
